When an upload task's lock is busy, the worker puts the job back at the end of the queue and then sleeps for 2000 ms. It does nothing else during that time, even if other uploads are ready to run, so one locked task can hold up unrelated uploads on the node. The busy task should still wait about two seconds before any worker tries it again, but workers should carry on with other queued jobs meanwhile, including jobs queued after it. The waiting job must still count as queued and remain cancellable, and shutdown should not have to sit out the delay.

The trouble is in the branch of ProcessNextJob that handles a failed attempt to take the upgradeable read lock. The worker moves the job from _activeJobs back to _jobsQueue under _locker, releases _locker, and then calls Thread.Sleep(2000). The delay is meant for the one task whose lock is busy, but it is the worker thread that pays for it.

A small example shows the cost. Take one worker and a queue of tasks 41, 42 and 43, where only 41 is locked by someone else. Under the present lines the worker takes 41, fails to get the lock, leaves the queue as 42, 43, 41 and sleeps for 2000 ms. Task 42 could start at once, but it waits the full two seconds. The service starts the processor with a configured worker count, so a node running a single worker is a realistic case.

More workers soften this but do not cure it. The requeued job carries no record that it has just failed, so any other worker that reaches it in the queue tries it straight away. If the lock is still held, that worker goes to sleep as well. One locked task can therefore put several workers to sleep at overlapping times, and the delay between attempts is not really two seconds once a second worker is involved.

What I want is for the delay to belong to the job. The requeue branch will record when the job may next be tried, and workers will pass over it until then. I keep the delay at two seconds, now in LOCK_RETRY_DELAY, because nothing in the code suggests that the length is wrong. Only the place where it is spent is wrong.

The first design question is where a delayed job should live. A third list beside _jobsQueue and _activeJobs is the obvious option, but every piece of code that searches or counts jobs would then have to include it, and forgetting one would make a job vanish from view. Leaving the job in _jobsQueue avoids that. The delay becomes a side note in _retryTimes, keyed by task id. A task id is a safe key because AddJobToQueue rejects a second job for a task that is already queued or running. Anything that looks at _jobsQueue still finds the job, which is what the duplicate check and CancelJob depend on.

Workers then need to take the first job that is ready, which is not always the head of the queue. Queue has no removal from the middle, so TryTakeReadyJob turns the queue once: it dequeues each job, keeps the first ready one and enqueues all the others again. A full turn leaves the remaining jobs in their original order. This costs one pass over the queue per job taken, which should be negligible next to an upload.

With the new lines, the same example goes differently. Suppose 41 fails at 10.0 s on the processor's clock, so its retry time is 12.0 s. The worker loops round at once and finds the queue as 42, 43, 41, and it takes 42 immediately. If 42 and 43 are both finished by 11.0 s, only 41 is left and it is not due, so the worker waits for 1.0 s and then tries it again.

A job that is due is taken from its place in the queue. If the queue is 41, 44 at 12.1 s, then 41 goes first and 44 stays. At 11.5 s the same queue gives 44 first, because 41 still has half a second to go. That is a visible change in ordering: a job added after the locked one can now overtake it while the delay runs. I think this is exactly the point of the change.

The idle wait needs more care than the selection. The present Monitor.Wait has no timeout, which is sound when any job in the queue can be taken. Now the queue can hold a job that nobody may take yet, and no Pulse arrives when its time comes. GetTimeUntilNextRetry therefore gives the wait a limit: infinite when no retry time is recorded, and otherwise the time left until the earliest one. It rounds up to a whole millisecond so that a worker does not wake slightly early and spin through several zero-length waits.

That limit is worked out when a worker starts to wait, so workers already waiting without a limit must learn about a newly delayed job. Otherwise the worker that delayed it could pick up a long upload while the idle ones slept past the retry time. The requeue branch therefore calls Monitor.PulseAll, not Pulse. Waking only one worker would not be enough, because that worker could then be given a newly added job and leave the rest with no limit on their wait. After PulseAll, every idle worker scans again and waits with the right limit.

For the clock I use a Stopwatch that runs for the life of the processor. Retry times based on DateTime.UtcNow would move with the system clock, and setting that clock back an hour would hold a job for an extra hour. Stopwatch.Elapsed only moves forward, and comparing two TimeSpan values keeps the readiness check simple.

Shutdown benefits too. Thread.Sleep cannot be woken by the PulseAll that Stop issues, so joining a worker in that branch can take up to two seconds. When the worker waits in Monitor.Wait instead, PulseAll wakes it, and the cancellation check after the wait makes it return. ClearJobs should also empty _retryTimes, so that no entry outlives its job. In normal running, TryTakeReadyJob removes the entry when it hands the job out, and a fresh one is recorded only if the lock is busy again.

There is a modest price. If the lock is released just after a failed attempt, the job still waits out the rest of its two seconds, even when another worker is idle. Today a worker that happened to come round could try it sooner. A steady gap between attempts is the better trade, because it stops several workers from hammering the same lock. Cancelling a delayed job only signals it, as before, so a worker still has to reach it after the delay.

A test should use one worker, hold the lock for the first task, queue a second one, and check that the second starts well before two seconds pass. Another should confirm that the delayed task remains visible through IsQueuedOrProcessing and Count, and that it runs once its lock is free, with no further job added to wake the worker. A third should keep one worker idle while another delays a job and then starts a long one, since that pins down the need for PulseAll. Finally, disposing the processor during the delay should return promptly.

@@ -4,8 +4,9 @@
  * Waiting under a write lock, then enqueues the job. A worker moves the job to the active list,
  * takes an upgradeable read lock on the task, sets it Running and runs the job to the end on its
  * own thread. It then records an event for the final status. If the task lock is busy the job goes
- * back to the end of the queue. Stop cancels the shared token, then wakes and joins the workers;
- * Dispose calls Stop and then disposes any jobs left over.
+ * back to the end of the queue with a retry time, and workers pass over it until that time while
+ * they run other jobs. Stop cancels the shared token, then wakes and joins the workers; Dispose
+ * calls Stop and then disposes any jobs left over.
  */
 using PriraTor.IntegrationServices.Integrations;
 using PriraTor.IntegrationServices.UploadTasks.DataModels;
@@ -13,6 +14,7 @@
 using PriraTor.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +26,11 @@
     internal class UploadTaskProcessor : IDisposable
     {
         private static readonly TimeSpan READ_LOCK_TIMEOUT = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a job is passed over after its task lock was found busy. The delay belongs to
+        /// the job, so workers are free to run other jobs meanwhile.
+        /// </summary>
+        private static readonly TimeSpan LOCK_RETRY_DELAY = TimeSpan.FromSeconds(2);
 
         private readonly IWebLogger _logger;
         private readonly IIntegrationsManager _integrations;
@@ -40,6 +47,17 @@
         /// see them while they run.
         /// </summary>
         private readonly List<UploadTaskJob> _activeJobs;
+        /// <summary>
+        /// Earliest time, on _clock, at which a requeued job may be tried again, by task id. Only
+        /// jobs in _jobsQueue have an entry, and a queued job without one is ready at once. Every
+        /// access is made under _locker.
+        /// </summary>
+        private readonly Dictionary<long, TimeSpan> _retryTimes;
+        /// <summary>
+        /// Time source for _retryTimes; unlike the system time it never jumps when the clock is
+        /// adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock;
         private readonly List<Thread> _threads;
         /// <summary>
         /// Used both as the mutual-exclusion lock and as the Monitor Wait/Pulse channel that idle
@@ -64,6 +82,8 @@
             _cts = new CancellationTokenSource();
             _jobsQueue = new Queue<UploadTaskJob>();
             _activeJobs = new List<UploadTaskJob>();
+            _retryTimes = new Dictionary<long, TimeSpan>();
+            _clock = Stopwatch.StartNew();
             _threads = new List<Thread>();
         }
 
@@ -154,7 +174,7 @@
                 // while _locker is held, so no worker sees the job before its status is written.
                 _jobsQueue.Enqueue(job);
                 // Pulse wakes one waiting worker; if none is waiting, a busy worker still finds
-                // the job because it checks the queue count before it waits.
+                // the job because it looks through the queue before it waits.
                 Monitor.Pulse(_locker);
             }
         }
@@ -201,12 +221,15 @@
                     lock (_locker)
                     {
                         // A while loop, not an if, because another worker may take the job between
-                        // the Pulse and this thread getting the lock back.
-                        while (_jobsQueue.Count == 0)
+                        // the wake-up and this thread getting the lock back, and because a queued
+                        // job may still have to wait for its retry time.
+                        while (!TryTakeReadyJob(out job))
                         {
-                            Monitor.Wait(_locker);
+                            // No Pulse comes when a retry falls due, so the wait is limited to the
+                            // earliest retry time, if there is one.
+                            Monitor.Wait(_locker, GetTimeUntilNextRetry());
                             // Cancellation is checked after each wake-up because Stop's PulseAll
-                            // wakes threads even though the queue is empty.
+                            // wakes threads even though no job is ready.
                             if (cancellation_token.IsCancellationRequested)
                             {
                                 _logger.LogMessage(LogLevels.Info, $"Aborting upload task thread {Thread.CurrentThread.ManagedThreadId}");
@@ -214,9 +237,8 @@
                             }
                         }
 
-                        job = _jobsQueue.Dequeue();
-                        // Dequeue and Add share one lock so the job is never missing from both
-                        // lists at once.
+                        // Taking the job and Add share one lock so the job is never missing from
+                        // both lists at once.
                         _activeJobs.Add(job);
                     }
 
@@ -306,7 +328,8 @@
                         }
                         else
                         {
-                            // we'll add this job to the end of the queue, and sleep for a bit
+                            // we'll add this job to the end of the queue, where it sits out the
+                            // retry delay while this worker moves on to other jobs
                             _logger.LogMessage(LogLevels.Info, $"Unable to acquire upgradeable read lock, adding job to end of queue");
                             lock (_locker)
                             {
@@ -315,10 +338,12 @@
                                 // because its using block was never entered.
                                 _activeJobs.Remove(job);
                                 _jobsQueue.Enqueue(job);
+                                _retryTimes[job.TaskId] = _clock.Elapsed + LOCK_RETRY_DELAY;
+                                // PulseAll, not Pulse, because every idle worker has to shorten
+                                // its wait to the new retry time; this worker may be busy with a
+                                // long job when the retry falls due.
+                                Monitor.PulseAll(_locker);
                             }
-                            // The 2000 ms sleep happens after _locker is released, so other
-                            // workers and AddJobToQueue, CancelJob and Count carry on meanwhile.
-                            Thread.Sleep(2000);
                         }
                     }
                     catch (Exception ex)
@@ -336,10 +361,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first queued job that has no retry time or whose retry time has come. Returns
+        /// false if there is none. The caller must hold _locker.
+        /// </summary>
+        private bool TryTakeReadyJob(out UploadTaskJob ready_job)
+        {
+            ready_job = null;
+            var now = _clock.Elapsed;
+
+            // A Queue cannot remove from the middle, so each job is dequeued once and all but the
+            // chosen one are enqueued again. The full turn keeps the others in their order.
+            for (var remaining = _jobsQueue.Count; remaining > 0; remaining--)
+            {
+                var job = _jobsQueue.Dequeue();
+                var is_ready = !_retryTimes.TryGetValue(job.TaskId, out var retry_time) || retry_time <= now;
+                if (ready_job == null && is_ready)
+                {
+                    ready_job = job;
+                }
+                else
+                {
+                    _jobsQueue.Enqueue(job);
+                }
+            }
+
+            if (ready_job == null)
+            {
+                return false;
+            }
+
+            _retryTimes.Remove(ready_job.TaskId);
+            return true;
+        }
+
+        /// <summary>
+        /// How long an idle worker may wait before a queued job falls due for its retry; infinite
+        /// if no job has a retry time. The caller must hold _locker.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextRetry()
+        {
+            if (_retryTimes.Count == 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var time_left = _retryTimes.Values.Min() - _clock.Elapsed;
+            if (time_left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Monitor.Wait works in whole milliseconds; rounding up avoids a run of zero-length
+            // waits just before the retry time.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(time_left.TotalMilliseconds));
+        }
+
         private void ClearJobs()
         {
             lock (_locker)
             {
+                _retryTimes.Clear();
+
                 // ToList takes a snapshot so each queued job can be disposed before the queue is
                 // cleared.
                 _jobsQueue.ToList().ForEach(job => job.Dispose());
